The test fixture is shared by every test in the "Game" collection, but a button it holds down stays held if stepping frames fails. When the game never leaves the intro or loading screen, or a frame throws while a button is held, the fixture leaves the pad pressed for every later test. Later tests then fail for reasons unrelated to them. The pad should always be released, even on failure.

Two places in the fixture set `g_Controller.Get.currentGamePadState` to a pressed state, step frames, and then set it back to an empty `GamePadState`. `Press` holds the given state for `holdFrames` and then lets go. `StartPlaying` holds A and calls `FramesUntil` for up to 20000 frames until the state is neither INTRO nor LOADING. In both places the release is an ordinary statement after the frames. The doc comment on `Press` says that with no pad connected the game keeps whatever is set, so nothing else ever clears it.

In `StartPlaying` the frames sit inside `Assert.True(...)`. Suppose loading never finishes: `FramesUntil` returns false after 20000 frames and `Assert.True` throws. The line that releases the pad never runs. The same happens if `Game.RunOneFrame` or the queued graphics work throws. `On` carries that exception back to the test thread through `SetException`, and the method exits with A still held. `Press(Buttons.DPadDown)` has the same problem: if one of its `holdFrames` frames throws, DPadDown stays down.

Because the fixture is an `ICollectionFixture`, one game instance serves every test class in the collection. A test that then only steps frames, with `Frames(2)`, `Frames(10)` or a `FramesUntil` that waits for a window, runs with that button held all the time. A held button repeats, so a stuck A keeps confirming whatever menu is open. The next test then fails, and the report points at it rather than at the one that really broke.

The fix is to release in a `finally` around the held frames, in both places. In `StartPlaying` I also separate the result of `FramesUntil` from the assertion: I store it in a local and assert only after the pad is released. That way a timeout releases the pad first and then fails with the same `Assert.True` as today. I considered resetting the pad at the start of every fixture method instead. That only repairs the next call that happens to be a fixture method, and bare `Frames` or `FramesUntil` calls would still run with the stale state.

The release `On` still works after a failure. The worker thread's loop survives exceptions, because each queued action catches them and hands them to its `TaskCompletionSource`. Successful runs behave exactly as now: press, hold, release, then `releaseFrames` or the 10 settling frames. When the hold fails, the release still happens, the exception still propagates to the test, and the settling frames are skipped, as they are today. A regression test could make `StartPlaying`'s condition unreachable, or throw from a frame during `Press`, and then check that `currentGamePadState` equals `new GamePadState()` afterwards.

@@ -73,8 +73,15 @@
         public void Press(GamePadState state, int holdFrames = 1, int releaseFrames = 4)
         {
             On(() => g_Controller.Get.currentGamePadState = state);
-            Frames(holdFrames);
-            On(() => g_Controller.Get.currentGamePadState = new GamePadState());
+            // Every test in the collection shares this game, so the pad is let go even when a frame fails.
+            try
+            {
+                Frames(holdFrames);
+            }
+            finally
+            {
+                On(() => g_Controller.Get.currentGamePadState = new GamePadState());
+            }
             Frames(releaseFrames);
         }
 
@@ -90,8 +97,17 @@
                 return;
             // A skips the intro and, once loading is done, continues into play.
             On(() => g_Controller.Get.currentGamePadState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A));
-            Assert.True(FramesUntil(() => g_GameStateManager.GET.Get_GameState != e_GameStates.INTRO && g_GameStateManager.GET.Get_GameState != e_GameStates.LOADING, 20000));
-            On(() => g_Controller.Get.currentGamePadState = new GamePadState());
+            // A is let go before any failure is reported, so later tests do not run with it held.
+            bool playing;
+            try
+            {
+                playing = FramesUntil(() => g_GameStateManager.GET.Get_GameState != e_GameStates.INTRO && g_GameStateManager.GET.Get_GameState != e_GameStates.LOADING, 20000);
+            }
+            finally
+            {
+                On(() => g_Controller.Get.currentGamePadState = new GamePadState());
+            }
+            Assert.True(playing);
             Frames(10);
         }
 
